The toolbar's query label is painted at full length from the left edge, whatever room the right-aligned items leave. In a narrow editor, or with a long translated label, the text runs into the first item and the reader cannot tell that something is missing. With a font taller than the fixed 32 pixels, the label also loses its top and bottom.

The label should stay clear of the visible items, end in an ellipsis when it does not fit, and offer its full text on hover in that case. The toolbar should grow for taller fonts. Where everything fits today, nothing should look different.

OnPaint takes the location of the client rectangle, centres the label vertically from ClientSize.Height and Font.Height, and calls DrawString with a bare point. A point carries no width, so the text is as long as it is. Nothing in that method asks where the right-aligned items begin, and that is the whole cause of the collision.

Take a client width of 200, a first visible item starting at 50 and a label that measures 60 wide. Today the text starts at 0 and runs to 60, so its last 10 pixels fall where the item sits. Since items are probably hosted as child controls, the end of the word is most likely hidden behind the button, cut in the middle of a letter. Nothing hints that there is more to read.

The height has a similar weakness. InitializeComponent sets Height to 32 regardless of the font. With a Font.Height of 13 the formula gives 9, which is fine. With a Font.Height of 40 it gives minus 4, so the text loses four pixels at the top and as much at the bottom. Both faults come from laying out the label without looking at the space it has, so I treat them as one job.

I need a rectangle for the label instead of a point. Its left edge and vertical position stay exactly as the present formula has them, and its right edge is the client edge or, if there is one, the nearest visible item less a small gap. With the gap at 4, the example above gives a rectangle 46 wide. The label of 60 no longer fits and is drawn with an ellipsis that ends before the button.

To find the items I walk the toolbar's own Controls collection. I could ask the individual button fields for their positions, but that would miss the separator and the wait animation, and it leans on more of the item classes than I want to. Controls belongs to the WinForms base and covers whatever is hosted. If the toolbar base turns out not to host its items as children, the loop finds nothing and the label keeps the full width, which is today's behaviour. That hosting still has to be checked in the base class.

Two kinds of child must not count. A hidden one takes no room, which matters because the wait animation and the designer button come and go. A child that starts at the left edge or before it is skipped too: if the base uses one strip across the whole toolbar, counting it would wipe out a label that may well show through today. In an extremely narrow toolbar an item pushed past the left edge is ignored as well, but the items to its right still limit the text.

I keep Graphics.DrawString rather than moving to TextRenderer. The latter has convenient ellipsis flags, yet it renders through GDI with different spacing and padding, so every label would shift slightly even where it fits. DrawString with a rectangle and a StringFormat that has NoWrap and character trimming should place a fitting label where the point version does. The rectangle reaches down to the bottom of the client area, so its lower edge does not shave off descenders.

There is one trap in that overload. GDI+ treats a layout width of zero as no limit, so an item starting at exactly 4 would bring the full-length label back. A negative width makes no sense either. I therefore draw only when the width is above zero. Below that the label disappears entirely, and the hover text is all that remains of it.

For the hover text I measure the label with the same font and format and compare that with the available width. The tip is set on the toolbar itself and removed again once the label fits, so a toolbar with enough room gains no new tip. It is decided during painting, since that is the moment when a Graphics and the final item positions are both at hand, and the tip then always agrees with what is on screen. A remembered flag keeps SetToolTip from being called on every paint. If the toolbar base already sets a tip on its own surface the two could compete, and that is worth a look.

Repainting needs care. When an item appears or the toolbar is resized, WinForms invalidates only what it uncovers, so a trimmed label could linger after space is freed. ShowWaitImage, for instance, merely sets Visible on the wait item. I could invalidate there and in every other setter, but callers also reach the buttons through the item properties and may change them directly. OnLayout is the common point for all of this, because child visibility, child bounds and the toolbar's own size all raise it. I repaint there only if the label rectangle differs from the one last painted, which avoids needless work and cannot feed on itself.

For the height, InitializeComponent takes the larger of 32 and Font.Height, and OnFontChanged raises Height when the new font no longer fits. It never lowers it. A height given by a host or by scaling thus survives a font change, at the price that a toolbar which once grew does not shrink back. With Font.Height 40 the toolbar becomes 40 high and the label starts at 0. With 13 it stays at 32 and the label stays at 9. GetDesiredSize already returns Height, so hosts that ask it get the larger value, and only its comment needs to mention that.

The order of construction matters, because a base constructor may well trigger a layout or font change before this class's own constructor body runs. The new overrides use only inherited state and fields that are safe at that point, and the tooltip is created in a field initializer, which C# runs before the base constructor. Because ToolTip is a disposable component, the toolbar now disposes it along with itself.

I leave right-to-left layouts alone. Whether the toolbar base mirrors its items in that mode has to be checked first, and moving the label without knowing it could make things worse. The label keeps its left position there, as today.

A test should host the toolbar in a form, since children report themselves invisible while their parent is not shown. It should pin that a wide toolbar with an ordinary font keeps a height of 32 and shows no tip, that narrowing it yields the tip with the full label, and that widening it clears the tip again. Toggling the wait animation at a borderline width should flip the result. A font with a height above 32 should raise both Height and the height from GetDesiredSize, and returning to a small font should leave them raised.

@@ -1,6 +1,7 @@
 /*
- * Builds the 32-pixel-high toolbar for a dataset query editor, which paints a query label on its
- * left and holds right-aligned items: a separator, a hidden wait animation, a query designer
+ * Builds the toolbar for a dataset query editor, 32 pixels high or taller if its font needs it. It
+ * paints a query label on its left, cut short with an ellipsis if the items leave too little room,
+ * and holds right-aligned items: a separator, a hidden wait animation, a query designer
  * button, a validate button and an expression editor button. Callers reach the three buttons
  * through the item properties, and toggle the wait animation and the designer button. The designer
  * button can only become visible if the toolbar was built with design support.
@@ -23,6 +24,16 @@
 		#region Private Fields
 
 		/// <summary>
+		/// Height of the toolbar for every font that fits into it.
+		/// </summary>
+		private const int BaseHeight = 32;
+
+		/// <summary>
+		/// Space kept free between the query label and the nearest visible item.
+		/// </summary>
+		private const int LabelGap = 4;
+
+		/// <summary>
 		/// Fixed at construction; the DesignButtonVisible setter checks it, so the designer button
 		/// cannot be shown on a toolbar created without design support.
 		/// </summary>
@@ -31,6 +42,17 @@
 		private ToolbarButton _buildExpressionButton;
 		private ToolbarAnimatedImageItem _waitImageItem;
 		private ToolbarButton _designButton;
+
+		/// <summary>
+		/// Shows the full query label while the painted one is trimmed. Created here and not in
+		/// InitializeComponent, so that it exists before the base constructor runs.
+		/// </summary>
+		private readonly ToolTip _labelToolTip = new ToolTip();
+		private bool _labelTrimmed;
+		/// <summary>
+		/// The area the label was last painted in; OnLayout compares it with the current one.
+		/// </summary>
+		private Rectangle _labelBounds;
 		#endregion
 
 		#region Public Fields
@@ -66,9 +88,23 @@
 
 		#region Methods
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_labelToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// Only ever grows, so a height given by the host or by scaling is kept.
+			Height = Math.Max(Height, Font.Height);
+		}
+
 		private void InitializeComponent()
 		{
-			Height = 32;
+			Height = Math.Max(BaseHeight, Font.Height);
 
 			//
 			// _waitImageItem
@@ -130,11 +166,16 @@
 			string paintString = Resources.CommonResources.LabelQuery;
 			// The base paints first, so the label drawn afterwards is not painted over.
 			base.OnPaint(e);
-			Point textpoint = ClientRectangle.Location;
-			// Centers the label vertically: with ClientSize.Height 32 and Font.Height 13, integer
-			// division of 19 by 2 draws it at Y + 9.
-			textpoint.Y = textpoint.Y + (ClientSize.Height - Font.Height) / 2;
-			e.Graphics.DrawString(paintString, Font, SystemBrushes.ControlText, textpoint);
+			_labelBounds = GetLabelBounds();
+			using (var format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				float fullWidth = e.Graphics.MeasureString(paintString, Font, PointF.Empty, format).Width;
+				// GDI+ takes a layout width of zero as unlimited, so without room nothing is drawn.
+				if (_labelBounds.Width > 0)
+					e.Graphics.DrawString(paintString, Font, SystemBrushes.ControlText, _labelBounds, format);
+				UpdateLabelToolTip(paintString, fullWidth > _labelBounds.Width);
+			}
 		}
 
 		public void ShowWaitImage(bool showImage)
@@ -143,11 +184,53 @@
 			_waitImageItem.Visible = showImage;
 		}
 
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			// Showing, hiding or moving an item changes the room for the label, but does not by
+			// itself repaint the part of the toolbar where the label stands.
+			if (GetLabelBounds() != _labelBounds)
+				Invalidate();
+		}
+
 		public Size GetDesiredSize(Size availableSize)
 		{
 			// Takes all the available width but keeps the toolbar's own height, so a host laying
-			// it out as an ILayoutElement does not stretch it vertically.
+			// it out as an ILayoutElement does not stretch it vertically. That height is more than
+			// BaseHeight if the font needs it.
 			return new Size(availableSize.Width, Height);
+		}
+		#endregion
+
+		#region Label Layout
+
+		/// <summary>
+		/// Returns the area left of the visible items. Its width is zero or negative if they leave
+		/// no room for the label.
+		/// </summary>
+		private Rectangle GetLabelBounds()
+		{
+			Rectangle client = ClientRectangle;
+			int right = client.Right;
+			foreach (Control child in Controls)
+			{
+				// A child that starts at the left edge spans the label's place and cannot limit it.
+				if (child.Visible && child.Left > client.Left)
+					right = Math.Min(right, child.Left - LabelGap);
+			}
+			// Centers the label vertically: with a client height of 32 and Font.Height 13, integer
+			// division of 19 by 2 puts it at Y + 9.
+			int top = client.Top + (client.Height - Font.Height) / 2;
+			return Rectangle.FromLTRB(client.Left, top, right, client.Bottom);
+		}
+
+		private void UpdateLabelToolTip(string label, bool trimmed)
+		{
+			// Called on every paint, so the tooltip is touched only when the state changes.
+			if (_labelTrimmed == trimmed)
+				return;
+			_labelTrimmed = trimmed;
+			_labelToolTip.SetToolTip(this, trimmed ? label : null);
 		}
 		#endregion
 
